When a food item is given an id that has no fixed price, it silently gets a random one. When its picture cannot be found, nothing is reported either. The totals and the shop display then look wrong with no hint of which item is to blame. Both cases should leave a clear message in the Unity console naming the food id. Prices and play must stay as they are.

setData stores the id in mFoodId, takes mValue from getValue and asks UguiMaker.newImage for the sprite called "food_" plus the id. Neither step says anything when the id is a bad one. getValue's summary states that ids 1 to 10 have fixed prices and any other id keeps a value from Common.GetRandValue(1, 5). The switch ends at case 10, so an unlisted id passes straight through it. The returned image is never inspected after it is created.

This matters because the price goes further than the item itself: callers add mValue to answerNum, the sum the player has to match. Two items with the same unlisted id can carry different prices, and the result looks like an arithmetic fault somewhere else. A missing picture is similar, since the item still exists and still has a price, but nothing ties the bad graphic on screen to an id. The class knows the id, the price and the sprite name at that moment, so it is the right place to report them.

I considered throwing for an unlisted id, or giving it a fixed price. Throwing would stop setData halfway and break a round that can be played today, and a fixed price would change results for any caller that relies on the draw. I therefore keep the drawn price and use Debug.LogWarning in both cases, because the game carries on. Passing this as the context lets someone click the message and land on the object in the scene. The switch gets a default branch that only warns and leaves _value alone, so the listed ids never reach it.

Take id 12 with a drawn price of 3. Today mValue becomes 3, the sprite "food_12" is requested, and the console stays empty even if that sprite does not exist. With the change mValue is still 3, but a warning says that food id 12 has no fixed price and is using random price 3. If the image comes back without a sprite, a second warning names "food_12", the atlas "shopping_sprite", the id, the price and the object. For id 10 the price is 4 before and after, and with its picture present nothing is logged.

The picture check tests the image itself before its sprite, so a null result is reported instead of raising a new exception. It relies on newImage assigning the sprite before it returns, which is probably so but has to be checked; if loading were deferred, the warning would come too early. The check sits ahead of the isCreateValue return, so items built without a price tag are covered too. A test should pin down that id 10 logs no price warning and costs 4, that id 12 logs exactly one price warning whose number equals mValue, and that an absent picture is named while setData still completes.

@@ -30,7 +30,17 @@
 		mFoodId = foodid;
 		mValue = getValue();
 
-		Image food = UguiMaker.newImage("food", this.transform, "shopping_sprite", "food_"+mFoodId, true);
+		string picture = "food_"+mFoodId;
+		Image food = UguiMaker.newImage("food", this.transform, "shopping_sprite", picture, true);
+
+		// The item stays in play and keeps its price even without a picture, so report which one
+		// it is.
+		if(food == null || food.sprite == null)
+		{
+			Debug.LogWarning("shoppingFood.setData: no sprite \"" + picture
+				+ "\" in atlas \"shopping_sprite\" for food id " + mFoodId
+				+ " (price " + mValue + ", object \"" + this.gameObject.name + "\")", this);
+		}
 
 		// Without isCreateValue only the picture is built, though mValue is still set.
 		if(!isCreateValue) return;
@@ -72,7 +82,8 @@
 
 	/// <summary>
 	/// Ids 1 to 10 have fixed prices, so id 3 costs 4 and id 8 costs 5. Any other id keeps the
-	/// value from Common.GetRandValue(1, 5), which is drawn even for listed ids.
+	/// value from Common.GetRandValue(1, 5), which is drawn even for listed ids. Such a price can
+	/// differ between two items with the same id, so a warning names the id and the price.
 	/// </summary>
 	private int getValue()
 	{
@@ -118,6 +129,13 @@
 			case 10:
 			_value = 4;
 			break;
+
+			// Not in the price list: keep the drawn price so that play can go on.
+			default:
+			Debug.LogWarning("shoppingFood.getValue: food id " + mFoodId
+				+ " has no fixed price, using random price " + _value
+				+ " (object \"" + this.gameObject.name + "\")", this);
+			break;
 		}
 
 		return _value;
